The aptitude line on an expedition banner is put together from three near-identical pieces of code, one each for the first, second and event instructions. Any change to how an instruction is looked up or joined must be repeated three times, and a missed copy would make the line inconsistent. Each instruction should follow one shared rule, with the displayed text staying exactly as it is today.

The aptitude text in `szBonus` grows in steps. For `nInstructionID1`, `nInstructionID2` and `nEventPowerInstruction` in turn, the code checks that the ID is above zero, fetches the `ConstExpeditionInstruction` from `ConstData.Instance.expeditionInstruction`, checks it for null and then uses its name. The only real difference is that the first name goes in bare, while the other two follow " / ". Three copies of one lookup hide that small difference, and they are easy to let drift apart.

I want a single private helper, `AppendInstructionName`, that takes the line so far, the separator and the ID, and returns the resulting line. A helper that only returned a name would be shorter, but each caller would still have to decide whether to write the separator when nothing is found, so the null check would come back in another form. Collecting the names in a list and joining them looks tidier, but it changes the text when the first instruction is absent, and this work must not do that.

Take a row whose first ID resolves to "A" and whose second resolves to "B", with an event ID of 0. Today `szBonus` becomes "A" and then "A / B" before the else-if chain runs. With the helper, the first call joins an empty line, an empty separator and "A", and the second adds " / " and "B", so the value is the same. With a first ID of 0 and a second that resolves to "B", the present code gives " / B", leading separator included. The helper gives " / B" too, because the empty line comes back untouched from the first call and the second still writes its separator. That leading slash may deserve a decision of its own, but it is a change of display and not part of this.

The event case needs some care. Its outer `if` has to stay, because it also decides whether the `szBonusInstruction` branch gets a chance. An event ID above zero with no matching data adds nothing today and still blocks that branch. If I relied only on the helper's own check, I would lose that. The ID is therefore tested twice for the event, which is harmless. One theoretical difference remains: a first instruction whose name is null leaves `szBonus` null today and would leave it empty afterwards. Master data probably never contains such a name, and an empty string is a safe value to display.

The helper touches no instance state, so it can be static, and nothing a caller uses changes. Tests should pin down the two-name line, the leading separator when only the second ID is set, an unknown ID adding neither a name nor a separator, and an unknown event ID still suppressing the modifier's bonus instruction. The expedition tests already assemble a row by hand, giving it a `SpriteRenderer` for its map, so they are probably the right home for these cases.

@@ -200,25 +200,12 @@
 		// The aptitude line appends instruction 2 after instruction 1 with " / ". It then adds
 		// exactly one of the event instruction, the modifier's bonus instruction, or
 		// BONUS_CHARACTER when the dungeon has bonus characters, checked in that order.
-		if ( itemData.nInstructionID1 > 0 )
-		{
-			ConstExpeditionInstruction	instruction = ConstData.Instance.expeditionInstruction[itemData.nInstructionID1];
-			if ( instruction != null )
-				szBonus = instruction.name;
-		}
-		
-		if ( itemData.nInstructionID2 > 0 )
-		{
-			ConstExpeditionInstruction	instruction = ConstData.Instance.expeditionInstruction[itemData.nInstructionID2];
-			if ( instruction != null )
-				szBonus = szBonus + " / " + instruction.name;
-		}
+		szBonus = AppendInstructionName( szBonus, string.Empty, itemData.nInstructionID1 );
+		szBonus = AppendInstructionName( szBonus, " / ", itemData.nInstructionID2 );
 		
 		if( itemData.nEventPowerInstruction > 0 )
 		{
-			ConstExpeditionInstruction	instruction = ConstData.Instance.expeditionInstruction[itemData.nEventPowerInstruction];
-			if ( instruction != null )
-				szBonus = szBonus + " / " + instruction.name;
+			szBonus = AppendInstructionName( szBonus, " / ", itemData.nEventPowerInstruction );
 		}
 		else if (szBonusInstruction.Length > 0)
 		{
@@ -274,6 +261,22 @@
 		
 		objTextRule.ChangeText( szRule );
 
+	}
+
+	/// <summary>
+	/// Adds the instruction's name to the line after the given separator. An ID of 0 or less, or
+	/// one with no instruction data, leaves the line as it is.
+	/// </summary>
+	private static string AppendInstructionName( string szLine, string szSeparator, int nInstructionID )
+	{
+		if ( nInstructionID <= 0 )
+			return szLine;
+
+		ConstExpeditionInstruction	instruction = ConstData.Instance.expeditionInstruction[nInstructionID];
+		if ( instruction == null )
+			return szLine;
+
+		return szLine + szSeparator + instruction.name;
 	}
 
 	private void GetBounds()
